The order keeps its creation, shipping, payment and port-departure times only as raw strings, so every consumer must parse them, and guess a time zone where none is written, before comparing two of them. Let callers read each one as a point in time, get the elapsed time from creation to each later event, and get the recorded events in chronological order. ISO-like and compact digit layouts should be understood. The caller says which offset applies when the text has none. A blank or missing time yields nothing; an unreadable one fails clearly. The string accessors and the JSON must stay as they are.

The order has four time members, createOrderTime, shippingTime, actualPayedTime and leavePortTime, and each is a plain string with a getter and a setter that pass the text through. The comment above the first one admits the gap: there is no parsing or time-zone handling, so comparing times means parsing them first. Everyone who wants to know whether an order was paid before it shipped has to write that parsing again.

The need is real because comparing the text gives wrong answers. Take a createOrderTime of "2018-04-02 17:30:15+08:00" and a shippingTime of "2018-04-02 10:00:00+00:00". Today both getters return exactly that text, and an ordinal comparison puts the shipping time first, because "10" sorts before "17". In fact the first is 09:30:15 in UTC and the second is 10:00:00, so shipping comes after creation. With the new readers the elapsed time from creation to shipping is 29 minutes 45 seconds, and the timeline lists createOrderTime before shippingTime.

The obvious alternative is to change the members themselves to a date type. I reject that because the fields are the JSON contract: DataContractJsonSerializer has its own representation for dates, and a different member type would alter what is read and written under those keys. The string getters would also change type for existing callers. The order is handed out by getOrder and, as an array, by getOrders, so code beyond this class probably relies on the strings. The typed view therefore sits beside the strings and is computed on each call from the current field value, which also means a setter can never leave it stale.

I choose DateTimeOffset over DateTime as the result type. Its comparison and subtraction work on the instant, which is exactly what two strings with different offsets need, and it still keeps the offset that was written. A DateTime would force me either to convert to the machine's zone or to drop the offset, and both would lose information the input may carry.

A string without an offset is ambiguous, and nothing near these fields says which zone the service means. Falling back to the zone of the machine would make the same order give different answers on two servers. So each reader takes the offset to assume as a parameter. It is used only when the text has none: "2018-04-02 17:30:15" read with eight hours becomes 17:30:15 at +08:00, while a text ending in "+00:00" ignores the argument.

The exact layout the service sends is not stated beside the fields, so that still has to be checked against real responses. I accept three common shapes: date and time separated by a space, the same separated by T, and a compact run of digits. Each may carry a fraction of a second and an offset, with or without a colon, or a trailing Z. Formatting is tied to the invariant culture, so the host's regional settings play no part.

The compact form needs a little care. A value such as "20180402173015123+0800" runs the milliseconds straight onto the seconds, and I do not want to depend on how each runtime splits adjacent digit fields in an exact pattern. When the text begins with seventeen digits I put a dot after the fourteenth, which turns it into "20180402173015.123+0800", and the same optional-fraction pattern then covers it. With fourteen digits nothing is inserted. The trailing Z is rewritten as "+00:00" for a similar reason: the zzz specifier reads numeric offsets, not the letter.

Missing and unreadable must not look the same. A key absent from the input leaves the field null, and an order that has not left port yet probably has no leavePortTime at all, so null is the natural answer for null, empty or blank text. A text in some other layout is a different matter: returning null would tell the caller the event has not happened. That case throws a FormatException naming the JSON key and the value, and the raw string stays available through the existing getter. An epoch count such as "1522661415123" has thirteen digits, fits none of the layouts and lands there too.

The elapsed times all start from creation, because that is the one event the others can be measured from without assuming their order. I do not assume that payment comes before shipping or the reverse; the fields do not say so. If an end time lies before the creation time the span is negative, and I leave it that way, since clamping it to zero would hide inconsistent data. If either side is absent there is no span and the result is null.

The timeline follows the same thinking. Instead of hard-coding a sequence of stages, it sorts whatever is recorded by instant and labels each entry with the JSON key it came from. Times that are missing are skipped, so an empty order gives an empty array and not null. For equal instants I want a fixed result, and List.Sort makes no promise about ties, so entries are inserted one by one and a new entry moves ahead only of strictly later ones. Ties therefore keep the sequence in which the members are declared.

I do not add setters that take a point in time. Writing would mean choosing one layout for text that goes out under these keys, and that is a decision about the wire format which the present lines give no basis for. Reading several layouts is harmless; emitting the wrong one is not.

The layout arrays and the two lengths are static or constant and carry no DataMember attribute, so the data contract does not pick them up, and the new readers are methods, which it ignores as well. The JSON keys and their Order values are therefore untouched. Two comments do become untrue: the opening one, which says no accessor links fields, and the one on the time members. The first now speaks of setters only, which still validate nothing, and both mention the typed reading.

One limit I leave to the framework: the assumed offset must be whole minutes within fourteen hours, because the DateTimeOffset constructor demands it. A bad argument raises that constructor's own exception, and only when the text lacks an offset. I mention the requirement where the parameter is first described, since the caller who passes the value is the one who can correct it.

Tests should pin the same instant written in all three layouts, with a colon offset, a bare offset and Z, plus a text without an offset read under two different arguments. They should check that null and blank give null, that thirteen digits give a FormatException carrying the key, that a negative span survives, and that equal instants keep member order in the timeline. A final one should serialize an order before and after calling the readers and find identical JSON.

@@ -3,10 +3,14 @@
  * and tracking numbers, time and status strings, commodity lines, original and actual packages,
  * three money amounts, shipper and consignee contacts, customs details, two trace arrays and a
  * solution object. Members are written in their Order sequence, with nested objects and arrays
- * appearing as nested JSON. No accessor validates or links fields, so status, payment and close
- * fields can be set in any combination. Keys missing from the input leave their fields null.
+ * appearing as nested JSON. No setter validates or links fields, so status, payment and close
+ * fields can be set in any combination. Keys missing from the input leave their fields null. The
+ * four time strings can also be read as points in time, measured from creation and put in order;
+ * that reading is computed on each call and is never stored or serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using com.ixvonex.logistics.param;
@@ -16,9 +20,9 @@
 	public class IxvonexLogisticsExpressExpressWTDOrder
 	{
 		/// <summary>
-		/// Each time value (createOrderTime, shippingTime, actualPayedTime, leavePortTime) is a raw
-		/// string with no parsing or time-zone handling here, so comparing times means parsing them
-		/// first.
+		/// Each time value (createOrderTime, shippingTime, actualPayedTime, leavePortTime) is kept
+		/// as the raw string received. Compare times through the DateTime readers below, not as
+		/// strings, because two strings may use different layouts or offsets.
 		/// </summary>
 		[DataMember(Name="createOrderTime", Order=1)]
 		private string createOrderTime;
@@ -153,11 +157,53 @@
 		[DataMember(Name="solution", Order=30)]
 		private IxvonexLogisticsExpressExpressWTDSolution solution;
 
+		/// <summary>
+		/// Layouts the time readers accept when the text has no offset. The fraction of a second
+		/// is optional in each. None of these constants is a data member, so they stay out of the
+		/// JSON.
+		/// </summary>
+		private static readonly string[] TimeLayouts = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyyMMddHHmmss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// The same layouts followed by an offset such as +08:00 or +0800.
+		/// </summary>
+		private static readonly string[] OffsetTimeLayouts = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+			"yyyyMMddHHmmss.FFFFFFFzzz"
+		};
+
+		/// <summary>
+		/// Digit counts of a compact time up to its seconds and up to its milliseconds.
+		/// </summary>
+		private const int CompactSecondsLength = 14;
+
+		private const int CompactMillisecondsLength = 17;
+
 		public string getCreateOrderTime()
 		{
 			return this.createOrderTime;
 		}
 
+		/// <summary>
+		/// Reads createOrderTime as a point in time. Returns null when the string is missing or
+		/// blank and throws a FormatException when its layout is not recognised.
+		/// </summary>
+		/// <param name="defaultOffset">
+		/// Offset from UTC to assume when the string carries none; ignored otherwise. It must be
+		/// whole minutes within fourteen hours, as DateTimeOffset requires.
+		/// </param>
+		public Nullable<DateTimeOffset> getCreateOrderDateTime(TimeSpan defaultOffset)
+		{
+			return readTime("createOrderTime", this.createOrderTime, defaultOffset);
+		}
+
 		public void setCreateOrderTime(string createOrderTime)
 		{
 			this.createOrderTime = createOrderTime;
@@ -166,6 +212,23 @@
 		public string getShippingTime()
 		{
 			return this.shippingTime;
+		}
+
+		/// <summary>
+		/// Reads shippingTime as a point in time, under the same rules as getCreateOrderDateTime.
+		/// </summary>
+		public Nullable<DateTimeOffset> getShippingDateTime(TimeSpan defaultOffset)
+		{
+			return readTime("shippingTime", this.shippingTime, defaultOffset);
+		}
+
+		/// <summary>
+		/// Time from creation to shipping, or null when either time is missing. The span is
+		/// negative when shippingTime lies before createOrderTime.
+		/// </summary>
+		public Nullable<TimeSpan> getTimeToShipping(TimeSpan defaultOffset)
+		{
+			return elapsedSinceCreation(getShippingDateTime(defaultOffset), defaultOffset);
 		}
 
 		public void setShippingTime(string shippingTime)
@@ -252,6 +315,24 @@
 			return this.actualPayedTime;
 		}
 
+		/// <summary>
+		/// Reads actualPayedTime as a point in time, under the same rules as
+		/// getCreateOrderDateTime.
+		/// </summary>
+		public Nullable<DateTimeOffset> getActualPayedDateTime(TimeSpan defaultOffset)
+		{
+			return readTime("actualPayedTime", this.actualPayedTime, defaultOffset);
+		}
+
+		/// <summary>
+		/// Time from creation to payment, or null when either time is missing. The span is
+		/// negative when actualPayedTime lies before createOrderTime.
+		/// </summary>
+		public Nullable<TimeSpan> getTimeToPayment(TimeSpan defaultOffset)
+		{
+			return elapsedSinceCreation(getActualPayedDateTime(defaultOffset), defaultOffset);
+		}
+
 		public void setActualPayedTime(string actualPayedTime)
 		{
 			this.actualPayedTime = actualPayedTime;
@@ -260,6 +341,24 @@
 		public string getLeavePortTime()
 		{
 			return this.leavePortTime;
+		}
+
+		/// <summary>
+		/// Reads leavePortTime as a point in time, under the same rules as
+		/// getCreateOrderDateTime.
+		/// </summary>
+		public Nullable<DateTimeOffset> getLeavePortDateTime(TimeSpan defaultOffset)
+		{
+			return readTime("leavePortTime", this.leavePortTime, defaultOffset);
+		}
+
+		/// <summary>
+		/// Time from creation to leaving port, or null when either time is missing. The span is
+		/// negative when leavePortTime lies before createOrderTime.
+		/// </summary>
+		public Nullable<TimeSpan> getTimeToLeavePort(TimeSpan defaultOffset)
+		{
+			return elapsedSinceCreation(getLeavePortDateTime(defaultOffset), defaultOffset);
 		}
 
 		public void setLeavePortTime(string leavePortTime)
@@ -391,6 +490,21 @@
 			this.logisticsTrackTraces = logisticsTrackTraces;
 		}
 
+		/// <summary>
+		/// Returns the recorded times of this order from earliest to latest, each under the JSON
+		/// key it was read from. Missing times are left out, so the array may be empty but is never
+		/// null. Equal times keep the sequence of the members.
+		/// </summary>
+		public KeyValuePair<string, DateTimeOffset>[] getTimeline(TimeSpan defaultOffset)
+		{
+			List<KeyValuePair<string, DateTimeOffset>> timeline = new List<KeyValuePair<string, DateTimeOffset>>();
+			insertByTime(timeline, "createOrderTime", getCreateOrderDateTime(defaultOffset));
+			insertByTime(timeline, "shippingTime", getShippingDateTime(defaultOffset));
+			insertByTime(timeline, "actualPayedTime", getActualPayedDateTime(defaultOffset));
+			insertByTime(timeline, "leavePortTime", getLeavePortDateTime(defaultOffset));
+			return timeline.ToArray();
+		}
+
 		public string getPaymentStatus()
 		{
 			return this.paymentStatus;
@@ -459,6 +573,96 @@
 		public void setSolution(IxvonexLogisticsExpressExpressWTDSolution solution)
 		{
 			this.solution = solution;
+		}
+
+		private Nullable<TimeSpan> elapsedSinceCreation(Nullable<DateTimeOffset> end, TimeSpan defaultOffset)
+		{
+			Nullable<DateTimeOffset> start = getCreateOrderDateTime(defaultOffset);
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// Moves a new entry ahead of strictly later ones only, which keeps equal times in the
+		/// sequence they were inserted.
+		/// </summary>
+		private static void insertByTime(List<KeyValuePair<string, DateTimeOffset>> timeline, string key, Nullable<DateTimeOffset> time)
+		{
+			if (time == null)
+			{
+				return;
+			}
+
+			int position = timeline.Count;
+			while (position > 0 && timeline[position - 1].Value > time.Value)
+			{
+				position--;
+			}
+			timeline.Insert(position, new KeyValuePair<string, DateTimeOffset>(key, time.Value));
+		}
+
+		/// <summary>
+		/// An offset written in the text always wins; defaultOffset applies only to a text that
+		/// has none.
+		/// </summary>
+		private static Nullable<DateTimeOffset> readTime(string key, string value, TimeSpan defaultOffset)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string text = normalizeTime(value.Trim());
+
+			DateTimeOffset withOffset;
+			if (DateTimeOffset.TryParseExact(text, OffsetTimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+			{
+				return withOffset;
+			}
+
+			DateTime withoutOffset;
+			if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out withoutOffset))
+			{
+				return new DateTimeOffset(withoutOffset, defaultOffset);
+			}
+
+			throw new FormatException("Unrecognised time in " + key + ": " + value);
+		}
+
+		/// <summary>
+		/// Writes a trailing Z as a numeric offset and separates the milliseconds of a compact time
+		/// from its seconds, so that the layouts above cover both forms.
+		/// </summary>
+		private static string normalizeTime(string text)
+		{
+			if (text.EndsWith("Z", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1) + "+00:00";
+			}
+			if (startsWithDigits(text, CompactMillisecondsLength))
+			{
+				text = text.Insert(CompactSecondsLength, ".");
+			}
+			return text;
+		}
+
+		private static bool startsWithDigits(string text, int count)
+		{
+			if (text.Length < count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
